Loading the settings is brittle whenever a value in the registry key is not exactly the kind that Save writes. A naming scheme kept as text or as a QWord, or a flag kept as "1", makes Refresh throw, and the constructor throws with it. The program cannot then start until someone edits the registry. A multi-string or blank output directory is taken as it is and produces a nonsense target. Refresh should accept numbers and flags in the obvious alternative forms, and should never throw over a value it cannot interpret. An unusable directory should keep the current one. Missing values and the current Save format must behave as they do today.

Refresh reads six named values from Program.Paths.HKCU and passes each current property as the GetValue fallback. Every value that is present is then forced through a conversion that only works for the exact kind Save writes. OutputDirectory calls ToString on whatever comes back. NamingScheme casts the boxed result straight to BatchNamingSchemes, which is an unboxing and succeeds only when the box holds an int or a BatchNamingSchemes. The three flags go through Convert.ToBoolean. DefaultFormat calls ToString and passes the text to Program.ImageFormats.FromString.

For values that Save wrote itself this is all fine, and the round trip works. A registry key can be edited by hand, by an import file or by a deployment tool, though, and the lines break in uneven ways. NamingScheme stored as the string "1" makes the unboxing throw InvalidCastException. So does a QWord 1, because a boxed long cannot be unboxed as an int-based enum. AutoOverwrite stored as the string "1" makes Convert.ToBoolean throw FormatException, since it only parses "True" and "False" from text. Refresh runs inside the constructor, and the program creates its Settings with new ProgramSettings(), so any of these stops the application during startup. The fault is also sticky: nothing rewrites the bad value until Save runs, and Save never gets a chance to run.

The directory fails in a quieter way. A REG_MULTI_SZ comes back as a string array, and ToString turns it into "System.String[]". A DWord becomes "5". An empty string is accepted as it stands. In every one of these cases the next conversion tries to write into a folder that is not really a folder.

I want Refresh to interpret each value by the kind it actually has, and to fall back sensibly when it cannot. I do not want to change which values count as valid when Save wrote them. For the directory I read the raw value with the single-argument GetValue and take it only if it is a string with something other than whitespace in it. Otherwise the current OutputDirectory stays, exactly as it does for a missing entry. Expandable strings are still returned expanded by GetValue, as they are today. A useful side effect is that a null current directory combined with a missing entry no longer ends in a ToString call on null.

For numbers I add a small private reader that takes the stored object. It returns a long for a boxed int (DWord), a boxed long (QWord), or text that parses as an integer under the invariant culture. Anything else gives null. Parsing text needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. I use the invariant culture so that the meaning of the sign does not depend on the user's locale.

The naming scheme is where I have to choose a policy. The existing validation resets any number other than Alphanumeric, Numeric or Original to Original, and its comment says a bad stored integer never survives a load. The format behaves the same way: an unrecognised name becomes Png. The consistent rule is that a present but unusable scheme also becomes Original, while a missing one keeps the current scheme as it does today. So I fetch the raw object first. If it is null I leave NamingScheme alone. If it is present I cast it when the reader yields a number within the int range, and otherwise I use Original. I check the range explicitly because an unchecked cast of a huge QWord would truncate and could accidentally land on a valid scheme. After this the unchanged validation block still catches an in-range number that names no scheme.

The flags get a reader that takes the name and the current value. It treats any number, whatever its kind, as false for 0 and true otherwise, which matches Convert.ToBoolean on an int or a long today. It accepts "True"/"False" text through bool.TryParse, which Convert.ToBoolean already accepted. Anything else falls back to the current flag. There is no obvious "reset" value for a flag, and keeping the current one is the same outcome as a missing entry, so that seems the least surprising choice.

I considered a catch around the whole of Refresh that restores the previous values. That would hide registry access failures too, and it would still make one malformed value discard five good ones. Per-value interpretation is both narrower and kinder.

I also considered routing the format through the same kind checks. I leave its conversion alone, because it already never throws. Any present value becomes text, and FromString maps unknown text to Png. Changing that would alter a result callers may well depend on: the program's tests expect Png after an unrecognised format. I only add a comment line saying that a value of another kind, such as a DWord 5, becomes the text "5" and so also yields Png.

Here are the examples under the current lines and the new lines. NamingScheme stored as REG_SZ "1" throws InvalidCastException today. With the new lines it becomes whichever scheme has the number 1, or Original if none does. AutoOverwrite stored as REG_SZ "1" throws FormatException today and reads as true afterwards. AutoProcess stored as "yes" throws today and afterwards keeps its current value. OutputDirectory stored as REG_MULTI_SZ becomes "System.String[]" today and keeps the current directory afterwards. NamingScheme stored as REG_BINARY throws today and gives Original afterwards. A QWord of 5000000000 for NamingScheme throws today and gives Original afterwards rather than a truncated value.

The values Save writes are untouched by all of this. The directory is a non-blank string. The scheme is an int DWord, which maps to the same scheme as before. The flags are 0/1 DWords and read back the same way. The format is a name string and takes the identical FromString path. Save itself does not change, so the stored format stays the same. Its note about keeping value kinds in step with Refresh remains true, because Refresh still accepts exactly what Save writes.

Callers will notice a few things. A present but non-string or blank OutputDirectory now keeps the current directory instead of being taken literally. Malformed schemes and flags no longer throw. A present but unreadable scheme becomes Original. The header comment needs to describe the more forgiving reading. The comment above the scheme conversion, which describes unboxing, and the one above the flags, which describes Convert.ToBoolean, have to be rewritten to match.

Tests should pin down several cases. A REG_SZ "1" for a flag should read as true, and "False" as false. A REG_SZ scheme number should map to its scheme. A REG_SZ "bogus" and a REG_BINARY for the scheme should both give Original. A QWord flag of 0 should read as false. A blank or multi-string OutputDirectory should keep the previous directory. None of these cases should throw from the constructor. The existing round trip through Save and a new ProgramSettings must still give back exactly what was saved.

@@ -2,13 +2,16 @@
  * Holds the converter's user settings and stores them as named values under the registry key
  * exposed by Program.Paths.HKCU. The constructor sets hard defaults and then calls Refresh.
  * Refresh reads each value and uses the current property as the fallback, so any value missing
- * from the registry keeps its default. Save writes the same six names back, with booleans as 0/1
- * DWords and the format as its name string, which matches how Refresh reads them.
+ * from the registry keeps its default. Refresh also accepts values written by hand or by other
+ * tools: numbers may be DWords, QWords or decimal text, flags may also be "True"/"False" text, and
+ * a value it cannot interpret never throws. Save writes the same six names back, with booleans as
+ * 0/1 DWords and the format as its name string, which matches how Refresh reads them.
  */
 using System;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace DrameLia.Multimedia.FastConvert.IC {
     public sealed class ProgramSettings {
@@ -54,44 +57,34 @@
 
         public void Refresh()
         {
-            this.OutputDirectory = 
-                    Program.Paths.HKCU.GetValue(
-                    "OutputDirectory",
-                    this.OutputDirectory
-                )
-                .ToString()
-            ;
-            // A stored DWord comes back as a boxed int and is unboxed straight into the enum; a
-            // missing entry returns the boxed current scheme itself.
-            this.NamingScheme = 
-                (BatchNamingSchemes)Program.Paths.HKCU.GetValue(
-                    "NamingScheme",
-                    this.NamingScheme
-                )
-            ;
-            // Booleans are stored as DWords: Convert.ToBoolean maps 0 to false and any nonzero
-            // value to true, and the fallback is the current flag as 0 or 1.
-            this.AutoOverwrite = Convert.ToBoolean(
-                Program.Paths.HKCU.GetValue(
-                    "AutoOverwrite",
-                    Convert.ToInt32(this.AutoOverwrite)
-                )
-            );
-            this.AutoProcess = Convert.ToBoolean(
-                Program.Paths.HKCU.GetValue(
-                    "AutoProcess",
-                    Convert.ToInt32(this.AutoProcess)
-                )
-            );
-            this.AutoProcessManual = 
-                    Convert.ToBoolean(
-                    Program.Paths.HKCU.GetValue(
-                    "AutoProcessManual",
-                    Convert.ToInt32(this.AutoProcessManual)
-                )
-            );
+            // A directory that is not a string, or is blank, is no usable target and counts as
+            // missing; expandable strings come back already expanded.
+            string Folder = Program.Paths.HKCU.GetValue("OutputDirectory") as string;
+            if (Folder != null && Folder.Trim().Length > 0)
+            {
+                this.OutputDirectory = Folder;
+            }
+            // The scheme is stored as its number. A missing entry keeps the current scheme; a
+            // present one that is no number in the int range is treated as invalid and becomes
+            // Original, like an unknown number in the validation below.
+            object StoredScheme = Program.Paths.HKCU.GetValue("NamingScheme");
+            if (StoredScheme != null)
+            {
+                long? Scheme = ReadNumber(StoredScheme);
+                this.NamingScheme =
+                        Scheme.HasValue && Scheme.Value >= int.MinValue && Scheme.Value <= int.MaxValue
+                        ? (BatchNamingSchemes)(int)Scheme.Value
+                        : BatchNamingSchemes.Original
+                ;
+            }
+            // Booleans are stored as DWords: 0 is false and any other number true, and "True" or
+            // "False" text is accepted too. Anything else, or a missing entry, keeps the flag.
+            this.AutoOverwrite = ReadFlag("AutoOverwrite", this.AutoOverwrite);
+            this.AutoProcess = ReadFlag("AutoProcess", this.AutoProcess);
+            this.AutoProcessManual = ReadFlag("AutoProcessManual", this.AutoProcessManual);
             // The format round-trips through its name: Bmp is saved as "Bmp", and FromString
             // lowercases it to "bmp" and returns ImageFormat.Bmp; an unrecognised name yields Png.
+            // A value of another kind turns into text such as "5" and so also yields Png.
             this.DefaultFormat = Program.ImageFormats.FromString(
                 Program.Paths.HKCU.GetValue(
                     "DefaultFormat",
@@ -109,6 +102,54 @@
                 // bad stored integer never survives a load.
                 this.NamingScheme = BatchNamingSchemes.Original;                
             }
+        }
+
+        /// <summary>
+        /// Interprets a stored value as an integer: a DWord, a QWord or decimal text. Returns null
+        /// for anything else, including a missing value.
+        /// </summary>
+        private static long? ReadNumber(object stored)
+        {
+            long Number;
+            string Text = stored as string;
+            if (stored is int)
+            {
+                return (int)stored;
+            }
+            if (stored is long)
+            {
+                return (long)stored;
+            }
+            if (Text != null && long.TryParse(
+                    Text.Trim(),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out Number))
+            {
+                return Number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag as any number (0 is false) or as "True"/"False" text; a missing or
+        /// unreadable value returns the fallback.
+        /// </summary>
+        private static bool ReadFlag(string name, bool fallback)
+        {
+            object Stored = Program.Paths.HKCU.GetValue(name);
+            long? Number = ReadNumber(Stored);
+            string Text = Stored as string;
+            bool Parsed;
+            if (Number.HasValue)
+            {
+                return Number.Value != 0;
+            }
+            if (Text != null && bool.TryParse(Text.Trim(), out Parsed))
+            {
+                return Parsed;
+            }
+            return fallback;
         }
 
         /// <summary>
